A story page can only be compared with the page shown before it as a whole: the answer is equal or not equal. When one new item arrives, a caller cannot tell that the dates, the summaries and every other section are untouched, so all it can do is rebuild everything. We want the display model to report which parts of a page differ from an earlier page: dates, summaries, each changed or new section with the leading items that can stay, and how many trailing sections are gone. Existing equality results and constructors must stay as they are.

The display model already knows how to compare two pages, but it throws away nearly everything it learns. The Equals method on StoryDisplay chains seven comparisons: three dates, three summaries and the section lists. Any of them can fail, and the caller receives the same false in every case. A page that differs by one new item in its last section looks exactly as different as a page for another day.

That matters because of how the page is used. The panel that shows a story replaces its whole scroll content from the new page's sections, and separately hands the three dates to a calendar. Those are two independent parts of the screen, yet the model offers nothing that says which of them has to move. Probably most updates during a running day add an item at the end of the current section or open a new section, so a full rebuild is mostly wasted work.

The knowledge needed to answer this belongs with the model. Section and item equality are defined here, and a comparison written in the interface code would have to repeat the field lists and drift away from them the first time a field is added. So I want StoryDisplay to produce the answer itself, through ChangesSince, which takes the earlier page and returns a small result object.

I shape the result after the parts a page is made of. DatesChanged covers Today, DisplayDate and StartDate together, because the calendar takes all three at once. SummariesChanged covers the day, season and year texts. SectionChanges lists only the sections that need attention, in page order, and RemovedSections counts the sections the earlier page has beyond the end of the later one. HasChanges sums this up for a caller that wants to leave early.

To keep the new report and Equals from disagreeing, I split the date and summary comparisons into HasSameDates and HasSameSummaries and let both methods use them. The order of evaluation inside Equals stays dates, then summaries, then sections, so its result is the same for every pair of pages. A null argument still fails on the first member access, as it does now; I do not want to change that contract as a side effect of this work.

Sections are matched by position and not by title. The present equality is positional too, since SequenceEqual walks both lists in step, and matching by title would need an answer for duplicate titles and for reordering that nothing here asks for. With positions, a section inserted at the front makes all the later ones count as changed. That is a coarse answer but never a wrong one, and since a day probably only grows at its end, it should be rare.

Within a changed section I want one more piece of information: how many leading items are the same as before. That is what makes the common case cheap, because a caller can keep those cells and only build the rest. CountItemsKeptFrom pairs the items of both sections, compares each pair with the item's own Equals and counts until the first mismatch. A full edit script with moves and insertions would be more precise, but it is much more code for a list that is probably short and mostly grows at the end.

A different title needs care. If the heading changes but the items do not, reporting all items as kept would let a caller leave the old heading standing. So a title mismatch gives zero kept items, and the documented meaning of zero is that the whole section, heading included, has to be rebuilt. The same zero appears when the first item differs or when a section was empty before. Rebuilding a heading that did not change is harmless in those cases, so I accept it instead of adding another flag.

Take an earlier page whose only section is titled Night2 with one item, a, and a later page with the same dates and summaries whose Night2 section holds a and then b. Today Equals returns false and that is all there is to know. With ChangesSince on the later page, DatesChanged and SummariesChanged are false, RemovedSections is 0, and SectionChanges has a single entry with Index 0, IsNew false and KeptItems 1. Its NewItems yields just b.

The shrinking cases come out as well. If the earlier page has three sections and the later one has only the first two, unchanged, SectionChanges is empty and RemovedSections is 1, so HasChanges is still true. If a section goes from a, b to only a, the entry has KeptItems 1 and an empty NewItems. The caller then drops its old items from position 1 onwards and adds nothing, which is why an empty NewItems must not be read as no change.

Today is the one field that can be written after construction, and the story panel does write it on the page it holds. The report therefore has to be a result computed at the moment of the call, with plain boolean values, and not something that looks back at the two pages later for the dates. I say so in the comment on the field, because a caller that copies Today across before asking for the changes will hide a date change that it may still want to pass on.

I considered having ChangesSince report every section as new when DisplayDate differs, since such a page shows another day. I leave that out. An equal section at the same position draws the same cells whatever day it belongs to, so keeping it is correct, and a caller that wants to start afresh for another day can compare DisplayDate itself. For the same reason the report carries no advice about scrolling.

Nothing existing has to change with it. The constructors and fields keep their names and types, and the new members only add to the model, so code that builds or compares pages goes on working as before. The panel can adopt the report at its own pace; until then it simply keeps replacing its content.

Tests should first pin the agreement between the two views: for a range of page pairs, HasChanges is false exactly when Equals is true. Then I would cover one case per part: only Today different, only the season summary different, an item appended, an item replaced in the middle, a changed title with identical items giving KeptItems 0, a section added at the end with IsNew true, and a section removed. One more case should write Today after the call and check that DatesChanged keeps its value.

@@ -3,7 +3,9 @@
  * start dates, three summary strings and ordered sections. Each section is a titled list of items,
  * and each item has icons, text and a location. Equality chains down the levels: StoryDisplay
  * compares its sections with SequenceEqual, which calls StorySectionDisplay's IEquatable Equals,
- * and that compares items through StoryItemDisplay's.
+ * and that compares items through StoryItemDisplay's. Where a plain yes or no is not enough,
+ * ChangesSince tells which parts of a page differ from an earlier page, down to the leading items
+ * of a section that can stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class StoryDisplay: IEquatable<StoryDisplay>
     {
         /// <summary>
-        /// Only Today can be written after construction; the other fields are readonly.
+        /// Only Today can be written after construction; the other fields are readonly. Ask for
+        /// ChangesSince before copying Today from one page to another, or the change is lost.
         /// </summary>
         public DwergDate Today;
         public readonly DwergDate DisplayDate;
@@ -23,6 +26,9 @@
         public readonly string DaySummary;
         public readonly string SeasonSummary;
         public readonly string YearSummary;
+        /// <summary>
+        /// In display order; Equals and ChangesSince both match sections by position.
+        /// </summary>
         public readonly List<StorySectionDisplay> Sections;
 
         /// <summary>
@@ -97,14 +103,53 @@
             Sections = sections;
         }
 
-        public bool Equals(StoryDisplay other)
+        /// <summary>
+        /// Tells which parts of this page differ from an earlier one. The dates are compared at the
+        /// moment of the call. HasChanges of the result is false exactly when Equals is true.
+        /// </summary>
+        public StoryDisplayChanges ChangesSince(StoryDisplay earlier)
+        {
+            var sectionChanges = new List<StorySectionChange>();
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                StorySectionDisplay section = Sections[i];
+                if (i >= earlier.Sections.Count)
+                {
+                    sectionChanges.Add(new StorySectionChange(i, section, true, 0));
+                }
+                else if (!section.Equals(earlier.Sections[i]))
+                {
+                    int keptItems = section.CountItemsKeptFrom(earlier.Sections[i]);
+                    sectionChanges.Add(new StorySectionChange(i, section, false, keptItems));
+                }
+            }
+
+            return new StoryDisplayChanges(
+                !HasSameDates(earlier),
+                !HasSameSummaries(earlier),
+                sectionChanges,
+                Math.Max(0, earlier.Sections.Count - Sections.Count)
+            );
+        }
+
+        private bool HasSameDates(StoryDisplay other)
         {
             return Today == other.Today &&
                    DisplayDate == other.DisplayDate &&
-                   StartDate == other.StartDate &&
-                   DaySummary == other.DaySummary &&
+                   StartDate == other.StartDate;
+        }
+
+        private bool HasSameSummaries(StoryDisplay other)
+        {
+            return DaySummary == other.DaySummary &&
                    SeasonSummary == other.SeasonSummary &&
-                   YearSummary == other.YearSummary &&
+                   YearSummary == other.YearSummary;
+        }
+
+        public bool Equals(StoryDisplay other)
+        {
+            return HasSameDates(other) &&
+                   HasSameSummaries(other) &&
                    Sections.SequenceEqual(other.Sections);
         }
 
@@ -116,6 +161,57 @@
         }
     }
     
+    public class StoryDisplayChanges
+    {
+        public readonly bool DatesChanged;
+        public readonly bool SummariesChanged;
+        /// <summary>
+        /// Only the new and changed sections, in display order.
+        /// </summary>
+        public readonly List<StorySectionChange> SectionChanges;
+        /// <summary>
+        /// How many sections the earlier page has beyond the end of the later one.
+        /// </summary>
+        public readonly int RemovedSections;
+
+        public bool HasChanges =>
+            DatesChanged || SummariesChanged || SectionChanges.Count > 0 || RemovedSections > 0;
+
+        public StoryDisplayChanges(
+            bool datesChanged,
+            bool summariesChanged,
+            List<StorySectionChange> sectionChanges,
+            int removedSections
+        ) {
+            DatesChanged = datesChanged;
+            SummariesChanged = summariesChanged;
+            SectionChanges = sectionChanges;
+            RemovedSections = removedSections;
+        }
+    }
+
+    public class StorySectionChange
+    {
+        public readonly int Index;
+        public readonly StorySectionDisplay Section;
+        public readonly bool IsNew;
+        /// <summary>
+        /// How many leading items can stay. Earlier items past these are gone, even if NewItems is
+        /// empty. With 0 the whole section has to be rebuilt, heading included.
+        /// </summary>
+        public readonly int KeptItems;
+
+        public IEnumerable<StoryItemDisplay> NewItems => Section.Items.Skip(KeptItems);
+
+        public StorySectionChange(int index, StorySectionDisplay section, bool isNew, int keptItems)
+        {
+            Index = index;
+            Section = section;
+            IsNew = isNew;
+            KeptItems = keptItems;
+        }
+    }
+
     public class StoryItemDisplay: IEquatable<StoryItemDisplay>
     {
         public readonly List<ThingId> Icons;
@@ -152,6 +248,23 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Counts the leading items that equal those of an earlier section. A different title means
+        /// a different section, of which nothing is kept.
+        /// </summary>
+        public int CountItemsKeptFrom(StorySectionDisplay earlier)
+        {
+            if (Title != earlier.Title)
+            {
+                return 0;
+            }
+
+            return Items
+                .Zip(earlier.Items, (item, earlierItem) => item.Equals(earlierItem))
+                .TakeWhile(same => same)
+                .Count();
+        }
+
         public bool Equals(StorySectionDisplay other)
         {
             return Title == other.Title &&
